Pasting a phone number into the phone call set grid only works if the copied text is already bare digits, uppercase P, * and #. Numbers copied from documents or spreadsheets usually look like "(555) 123-4567" or end in a line break, and the paste is silently refused, so users must retype them. A pasted call number should be accepted with ordinary spaces, dashes, dots and round brackets, surrounding whitespace, or a lowercase p, and arrive in its plain form with an uppercase P. Text containing anything else, including a line break between two values, should still be refused as a whole.

PasteHandler reads the pasted text as a string and hands it straight to IsCallNumberType. That method matches the whole text against a pattern allowing only digits, uppercase P, # and *. If the match fails, or if there is no text at all, the paste is cancelled. Nothing happens between reading and checking, and the comment in the handler says so openly: "12 34" is refused entirely.

That is strict in the wrong place. The rule about which characters a call number may hold is sound, but people rarely copy numbers in that form. They copy them with brackets round an area code, hyphens or dots between groups, and often with a line break at the end because a whole cell or line was selected. None of that is part of the number, yet each of these makes the handler throw the paste away without any message.

Take "(555) 123-4567". Under the present lines the bracket, the space and the hyphen all fall outside the character class, the match fails and CancelCommand runs. With the new lines the text is cleaned to "5551234567", the match succeeds and that string is what gets pasted. The user gets the number that was meant instead of nothing.

A second example is "5551234" followed by a carriage return and a line feed. Today this fails as well, although every visible character is allowed, because the carriage return is not in the class. After the change the surrounding whitespace is trimmed first, so "5551234" goes in. This is probably the most baffling case for a user, since the copied text looks perfectly valid.

I considered simply widening the pattern so that separators pass. That would let them into the call number itself, and whatever consumes the numbers probably relies on the narrow set. So the accepted character set stays as it is, and the cleaning is a separate step that runs before the check. IsCallNumberType remains the one place that decides what a call number is.

The opposite extreme would be to drop every character that is not allowed. That is shorter to write but dangerous: "12x34" would quietly become "1234", and a sentence with a few digits in it would turn into a bogus number. I prefer a short, explicit list of separators. Anything not on it survives the cleaning and makes the check refuse the whole text, just as it does now.

The list holds the space, hyphen, dot and round brackets, plus the no-break space and the typographic dashes that word processors and web pages like to substitute. I leave the plus sign out on purpose. In "+1 555" it stands for an international prefix, so removing it would change which number is called; that text stays refused and the user decides what to dial. Commas and slashes also stay refused, since they more often separate two numbers than the groups of one.

A lowercase p is a different matter from a separator, because it carries meaning. The present pattern refuses it, but there is only one thing it can stand for in this alphabet, so the cleaning turns it into the uppercase form. "12p34" therefore goes in as "12P34", and the pattern itself still admits only the uppercase letter.

Line breaks and tabs need care. At either end they are leftovers of the selection and Trim removes them. In the middle they mean that two lines or two cells were copied, and joining those would produce one long wrong number. I keep them out of the separator list, so "123", a line feed and "456" still fail the check.

There is one trap here. In .NET, a dollar sign at the end of a pattern also matches just before a final line feed, so the present expression accepts "12" followed by a line feed. After trimming, a line feed can still end up last if only separators follow it, as with "12", a line feed and a hyphen. Anchoring the pattern with \z closes that, so the check means exactly what its comment says. The plain "12" with a trailing line feed keeps working, because the trim now takes the line feed before the check sees it.

Handing the cleaned text on is done through the event arguments. DataObjectPastingEventArgs lets a handler replace its DataObject, and WPF then pastes from the replacement. I only do that when the cleaning has actually changed something. For "12*#P" the cleaned string equals the original, so the clipboard's own data object is left in place and that paste goes through exactly as it does today.

Text made only of separators, such as "---", cleans to an empty string. The pattern needs at least one character, so this is cancelled, which is also what happens to it now. Non-text data still yields null and is cancelled before any cleaning is attempted. A limit I accept is that two numbers with nothing but a space between them get joined, and "12.50" becomes "1250"; telling those apart from a grouped number would need knowledge of number plans that this page has no business holding.

Nothing here alters what other code can call. The additions are private, PasteHandler and IsCallNumberType keep their signatures, and the page keeps its class name, which the utilities project also carries as an enum member. The comments do have to move with the behaviour: the file header should mention what a pasted number may carry, and the sentence in the handler claiming that text is never trimmed would otherwise be false.

A test should pin down both sides. Accepted inputs are "(555) 123-4567" giving "5551234567", "12 34" giving "1234", "12p34" giving "12P34", a number with a trailing line break, and "12*#P" arriving untouched with the data object not replaced. Refused inputs are "12x34", "+1 555", "---", an empty string, two numbers split by a line break or a tab, and the case where a line feed is followed only by a hyphen. Since the methods are private, this probably means raising the pasting event with a prepared DataObject and looking at CommandCancelled and the resulting text.

@@ -5,7 +5,9 @@
  * name box and clears leftover phone call selections. The move up and move down buttons are
  * forwarded to the grid, and the grid's GlobalsetCheckGridHandler event is answered from the view
  * model's set data. Key and paste handlers limit the set name on global pages and limit call
- * numbers to digits, P, * and #. Closing runs on AttemptingDeactivation, deactivates the view
+ * numbers to digits, P, * and #. A pasted call number may also carry spaces, dashes, dots and
+ * round brackets, or a lowercase p; it is brought to its plain form before it reaches the grid.
+ * Closing runs on AttemptingDeactivation, deactivates the view
  * model and detaches the grid.
  */
 using Caliburn.Micro;
@@ -13,6 +15,7 @@
 using RPM2_View.CustomControl;
 using RPM2_ViewModel;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,13 @@
         /// each time.
         /// </summary>
         private PhoneCallSetDetailedPageViewModel vm;
+
+        /// <summary>
+        /// Characters that only group the digits of a written call number and are dropped on paste:
+        /// space, hyphen, dot, round brackets, no-break space and the typographic hyphens and dash.
+        /// Plus, comma and slash are left out because they carry a meaning of their own.
+        /// </summary>
+        private const string CallNumberSeparators = " -.()\u00A0\u2010\u2011\u2013";
         #endregion
 
         #region PhoneCallSetDetailedPageView
@@ -188,19 +198,35 @@
         }
         #region This function pastes only the valid call Number
         /// <summary>
-        /// This function Pastes only Valid Call Number.
+        /// This function Pastes only Valid Call Number. The usual formatting of a written number is
+        /// removed first, so that "(555) 123-4567" is pasted as "5551234567".
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PasteHandler(object sender, DataObjectPastingEventArgs e)
         {
             // GetData returns null for non-text data, and a null result cancels the paste as well.
-            // The text is accepted or rejected as a whole, never trimmed: "12*#P" is pasted, while
-            // "12 34" is refused entirely.
             string pastedText = e.DataObject.GetData(typeof(string)) as string;
-            if (pastedText == null || !IsCallNumberType(pastedText))
+            if (pastedText == null)
             {
                 e.CancelCommand();
+                return;
+            }
+
+            // The cleaned text is accepted or rejected as a whole: "12 34" is pasted as "1234",
+            // while "12x34" is refused entirely.
+            string callNumber = CleanCallNumber(pastedText);
+            if (!IsCallNumberType(callNumber))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The data object is replaced only when cleaning changed the text, so a number that is
+            // already plain, such as "12*#P", is pasted from the clipboard's own data.
+            if (callNumber != pastedText)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, callNumber);
             }
 
         }
@@ -214,9 +240,36 @@
         private bool IsCallNumberType(string s)
         {
             // The pattern needs at least one character and allows only digits, uppercase P, # and
-            // *. An empty string or a lowercase p fails the match.
-            Regex regex = new Regex("^[P0-9#*]+$");
+            // *. An empty string or a lowercase p fails the match. \z is used because $ would also
+            // accept a line feed at the very end.
+            Regex regex = new Regex(@"^[P0-9#*]+\z");
             return regex.IsMatch(s);
+        }
+        #endregion
+
+        #region This function removes the formatting of a pasted call number
+        /// <summary>
+        /// This function removes the formatting of a pasted call number. Surrounding white space and
+        /// the characters in CallNumberSeparators are dropped and a lowercase p becomes P. Every
+        /// other character is kept, so that IsCallNumberType can still refuse the text.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string CleanCallNumber(string s)
+        {
+            StringBuilder cleaned = new StringBuilder(s.Length);
+
+            // Trim takes the line break or tab that a copied line or cell often ends with. One in
+            // the middle stays, because it stands between two values that must not be joined.
+            foreach (char c in s.Trim())
+            {
+                if (CallNumberSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                cleaned.Append(c == 'p' ? 'P' : c);
+            }
+            return cleaned.ToString();
         }
         #endregion
 
